Term rows register a tutorial key built only from the term name, so two rows showing the same term use the same key. Today a row that is rebound or unbound withdraws that key without regard to any other row still showing the term, and a tutorial step can then lose a target that is still on screen. The key should stay available as long as at least one live row is bound to the term, and go away when the last one lets go. Order of rebinding must not matter, and what the rows display should not change.

The tutorial key is built with the format DiplomaticTermItem_{0} and the term's name, and nothing else goes into it. No part of it identifies the row, so two rows bound to a term called B both end up with DiplomaticTermItem_B in their own tutorialKey field. Each row then behaves as though that string belonged to it alone, and that assumption is the root of the problem.

In Bind, a row that already has a key calls RemoveKey for it, builds the new key and calls AddKey. In Unbind, a row that has a key calls RemoveKey and clears the field. Neither path asks whether another row is still showing the term behind that key. The existing comments reason about one row moving from term A to term B, and for one row in isolation the logic is right.

It goes wrong as soon as a list is refreshed by rebinding its rows in order. Take row one on A and row two on B, and refresh them so that row one shows B and row two shows C. Row one removes DiplomaticTermItem_A and adds DiplomaticTermItem_B, which row two has already registered. Row two then removes DiplomaticTermItem_B and adds DiplomaticTermItem_C. If the service keeps each key once, only DiplomaticTermItem_C is left, although row one is plainly showing B.

The same thing happens without any reordering. Rows are bound both by the negotiation terms panel and by the contribution panel, and there is a separate notification row as well, so one term can probably appear in two places at once. If two rows show B and one of them is unbound, its RemoveKey call takes away the name that the other row still depends on.

How the service stores its keys decides how visible this is. If it keeps duplicates and removes one at a time, the present calls happen to balance out. If it treats keys as a set, which I think is more likely for names used as lookup targets, they do not. I don't want the row to depend on that, so I want a call pattern that is correct under either reading: one AddKey when a key gains its first row, one RemoveKey when it loses its last.

Making the key unique per row would avoid the clash, but it is not acceptable. Tutorial content presumably refers to the name in its present form, so a suffix or an index would break those references. Changing the order inside Bind, so that the new key is added before the old one is removed, does not help either: the conflict is between two rows, not between two steps of one row.

What is missing is shared knowledge of who is using a key. I keep a static dictionary from key to the list of rows holding it. Claiming a key looks it up, calls AddKey only when there is no entry yet, and puts the row in the list. Releasing takes the row out and calls RemoveKey only when the list becomes empty. In the refresh example, row one releases A and joins the entry for B, then row two leaves B, which still has row one, and claims C. B and C both remain registered.

A plain integer count per key would be shorter, but it has a weakness. A row that is destroyed while bound never goes through Unbind, so its share of the count would never be given back. After that, another row could bind and unbind the same term and the key would stay forever, whereas today that second row would remove it. Holding the rows themselves lets the release step drop any that Unity already reports as equal to null, so a dead row cannot keep a key alive once a live one releases it.

I considered releasing from OnDestroy instead. The base class may well have its own handling there, and hiding or duplicating that from this class is a risk I don't need to take. Pruning during release keeps the present limit: if a bound row is destroyed and nobody ever touches the term again, the key lingers just as it does now. A later claim finds the existing entry and does not register the key a second time.

Static state also outlives the thing it describes, so I have to consider the tutorial service being replaced, for instance between sessions. If the dictionary still listed DiplomaticTermItem_B from an earlier service, a new row would skip AddKey and the new service would never learn the key. So the class also remembers which service the entries belong to, and empties them when a different instance turns up in either a claim or a release. That costs one reference comparison per call.

There is a small consequence for rows that were bound under the earlier service. When such a row lets go, it finds no entry, or finds one made by other rows under the new service. In both cases it leaves the new service's keys alone unless no live holder remains. At present it would call RemoveKey on a service it never registered with, which could again take the name away from a row that is using it.

The handling of a missing service stays as it is. Bind skips all key work when the service is not found, and Unbind keeps tutorialKey so that a later Bind can give it up. Rebinding a sole row to the same term still produces a RemoveKey followed by an AddKey, because I keep the order of releasing the previous key before claiming the new one. That order also means a row is never listed twice under one key.

Callers need no change. Bind and Unbind keep their signatures, the panels pass the same arguments, and the derived row that calls base.Bind gets the shared bookkeeping through it. The lists are typed to the base row class, so contribution and notification rows count as holders alongside ordinary ones. The only difference outside the class is in the calls the service receives: a repeated AddKey for a shared key no longer happens, and RemoveKey waits for the last holder. The comments that promise removal on every rebind or Unbind have to be reworded to match.

A test with a fake service that stores keys as a set should pin the refresh case: rows on A and B rebound in order to B and C must leave exactly the keys for B and C. It should also bind two rows to B, unbind one and expect the key to remain, then unbind the other and expect it gone. Two further cases are worth having: a bound row destroyed before another row on the same term is unbound, after which the key is gone, and a swapped service, where the first claim must call AddKey on the new instance.

@@ -1,12 +1,14 @@
 /*
  * Shows one diplomatic term as a row. Bind copies the term's icon, title, cost, enabled state, AI
  * preview marker and tooltip onto the row's widgets, and registers a tutorial key built from the
- * term name; Unbind clears the term and removes that key. Subclasses can override the protected
+ * term name; Unbind clears the term and gives that key up. Rows that show the same term share one
+ * key, which is removed only when the last of them gives it up. Subclasses can override the protected
  * virtual refresh and cost methods to change how the icon, name and cost are shown. A click is
  * forwarded to the bound client object as an OnSelectTerm message. Hovering a contextual term that
  * is still flagged new tells the contextual diplomacy service it has been seen, then redraws the
  * icon.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -34,10 +36,20 @@
     protected AgeTransform tooltipAnchor;
     protected AgeTooltipAnchorMode tooltipAnchorMode;
     /// <summary>
-    /// Key registered with the tutorial service for the bound term. It is kept so that a rebind or
-    /// Unbind can remove the previous key before a new one is added.
+    /// Key this row holds with the tutorial service for the bound term. It is kept so that a rebind
+    /// or Unbind can release the previous key before a new one is claimed.
     /// </summary>
     private string tutorialKey = null;
+    /// <summary>
+    /// Rows currently holding each tutorial key. The key depends only on the term name, so several
+    /// rows can hold the same one, and it must stay registered until the last of them releases it.
+    /// </summary>
+    private static readonly Dictionary<string, List<TermLine>> tutorialKeyHolders = new Dictionary<string, List<TermLine>>();
+    /// <summary>
+    /// Service the entries of tutorialKeyHolders were registered with. The entries mean nothing to
+    /// any other instance.
+    /// </summary>
+    private static ITutorialManagementService tutorialKeyHoldersService = null;
     private bool showAIPreview;
 
     /// <summary>
@@ -65,15 +77,16 @@
         ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
         if (tutorialManagementService != null)
         {
-            // Removes the key of a previously bound term, so rebinding without Unbind leaves no
-            // stale key. For example, a row bound to term A and then to term B ends with only
-            // DiplomaticTermItem_B registered.
+            // Releases the key of a previously bound term, so rebinding without Unbind leaves no
+            // stale key. For example, a single row bound to term A and then to term B ends with
+            // only DiplomaticTermItem_B registered. If another row still shows term A, then
+            // DiplomaticTermItem_A stays registered for that row.
             if (string.IsNullOrEmpty(this.tutorialKey) == false)
             {
-                tutorialManagementService.RemoveKey(this.tutorialKey);
+                ReleaseTutorialKey(tutorialManagementService, this.tutorialKey);
             }
             this.tutorialKey = string.Format("DiplomaticTermItem_{0}", this.GuiTerm.Name);
-            tutorialManagementService.AddKey(this.tutorialKey);
+            ClaimTutorialKey(tutorialManagementService, this.tutorialKey);
         }
     }
 
@@ -83,13 +96,13 @@
         this.client = null;
         this.AgeTransform.Visible = false;
         // The key is cleared only when the service is found. If the service is missing, the key is
-        // kept for a later Bind to remove.
+        // kept for a later Bind to release.
         if (string.IsNullOrEmpty(this.tutorialKey) == false)
         {
             ITutorialManagementService tutorialManagementService = Services.GetService<ITutorialManagementService>();
             if (tutorialManagementService != null)
             {
-                tutorialManagementService.RemoveKey(this.tutorialKey);
+                ReleaseTutorialKey(tutorialManagementService, this.tutorialKey);
                 this.tutorialKey = null;
             }
         }
@@ -229,6 +242,59 @@
         }
     }
 
+    /// <summary>
+    /// Records this row as a holder of the key. The key is registered with the service only when no
+    /// row holds it yet.
+    /// </summary>
+    private void ClaimTutorialKey(ITutorialManagementService tutorialManagementService, string key)
+    {
+        ForgetHoldersOfOtherService(tutorialManagementService);
+
+        List<TermLine> holders = null;
+        if (tutorialKeyHolders.TryGetValue(key, out holders) == false)
+        {
+            holders = new List<TermLine>();
+            tutorialKeyHolders.Add(key, holders);
+            tutorialManagementService.AddKey(key);
+        }
+        holders.Add(this);
+    }
+
+    /// <summary>
+    /// Removes this row from the holders of the key. The key is removed from the service only when
+    /// no live row holds it any more.
+    /// </summary>
+    private void ReleaseTutorialKey(ITutorialManagementService tutorialManagementService, string key)
+    {
+        ForgetHoldersOfOtherService(tutorialManagementService);
+
+        List<TermLine> holders = null;
+        if (tutorialKeyHolders.TryGetValue(key, out holders) == false)
+        {
+            // The key was claimed with an earlier service, so this one has nothing to remove.
+            return;
+        }
+
+        holders.Remove(this);
+        // A row destroyed while bound never releases its key. Unity reports such a row as equal to
+        // null, so it is dropped here and cannot keep the key registered.
+        holders.RemoveAll(holder => holder == null);
+        if (holders.Count == 0)
+        {
+            tutorialKeyHolders.Remove(key);
+            tutorialManagementService.RemoveKey(key);
+        }
+    }
+
+    private static void ForgetHoldersOfOtherService(ITutorialManagementService tutorialManagementService)
+    {
+        if (object.ReferenceEquals(tutorialKeyHoldersService, tutorialManagementService) == false)
+        {
+            tutorialKeyHolders.Clear();
+            tutorialKeyHoldersService = tutorialManagementService;
+        }
+    }
+
     #region Callbacks
     void OnSelectTermCb(GameObject obj = null)
     {
